A UVCS connection whose path ends in a slash, such as "/src/", is not recognised as covering the paths beneath it: neither "/src" nor "/src/a" finds that connection. The lookup by workspace path should treat "/src/" the same as "/src", so items under such a connection are not taken for unconnected ones. "/srcx" must still stay outside, and connections stored without the slash must match as today.

ForPath walks the connections in order and returns the first whose path covers cmPath. Apart from the "/" case, it asks for a prefix match and then either equal lengths or a '/' in cmPath at index uvcsConnection.Path.Length. That last test assumes the connection path does not itself end in a slash. When it does, the separator has already been consumed by the prefix, and the character inspected is the first one of the child name.

With a connection at "/src/" and cmPath "/src/a", StartsWith succeeds, the lengths are 6 and 5, and cmPath[5] is 'a', so the connection is skipped. With cmPath "/src" the prefix test already fails, because the connection path is longer. If no other connection matches, the result is null, which GetWorkspaceTree probably reads as "not under any connection". Whether the handler ever hands out paths in that form still has to be checked, but nothing in the matching rules it out, and the failure is silent.

I want to drop trailing slashes from the connection path before comparing. Both examples then compare against "/src": "/src" matches by equal length, and "/src/a" has '/' at index 4 and matches too. "/srcx" has 'x' there and is still rejected. The comparison keeps using comparisonType, so bIgnoreCase works as it does now. The alternative is to normalise the paths when the list is built, but several other controllers call Get directly and would then receive a different Path from the one the connection carries. Keeping the trimming inside the match leaves the returned object alone. I move the test for a single connection into a small private method, so the loop only expresses "first one that covers wins".

The "/" check has to stay ahead of the trimming. Trimmed, "/" becomes an empty string, which would cover only an empty cmPath or one starting with '/', whereas today it matches anything. A path made only of several slashes, like "//", does end up empty and so covers every path that starts with '/', which is a sensible reading of it. Anything that matches now keeps matching: if cmPath starts with "/src/", it also starts with "/src" followed by '/'. One visible consequence is order. With "/src/" listed before "/src/lib", the path "/src/lib/x" now resolves to "/src/", where today it falls through to the second. That is the documented first-in-list rule applied properly, and it is what an entry of "/src" in the same position already does.

The summary comment needs to mention the trailing slash, since it spells out the matching rule by example. A test should pin "/src/" against "/src", "/src/", "/src/a" and "/srcx", repeat "/SRC/a" with bIgnoreCase both on and off, and confirm that "/" still matches a path without a leading slash. It should also check that the returned connection still has "/src/" as its Path, and that the earlier of two covering connections is returned.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Returns the first connection in list order whose path covers cmPath. A "/" connection
         /// matches anything. Otherwise the path must equal the connection path or continue with '/'
-        /// right after it. For "/src", both "/src" and "/src/a" match but "/srcx" does not. Returns
-        /// null when nothing matches.
+        /// right after it. For "/src", both "/src" and "/src/a" match but "/srcx" does not. Trailing
+        /// slashes in the connection path are ignored, so "/src/" covers the same paths as "/src".
+        /// Returns null when nothing matches.
         /// </summary>
         internal static WorkspaceUvcsConnectionMetadata ForPath(
             string cmPath,
@@ -61,20 +62,30 @@
 
             foreach (WorkspaceUvcsConnectionMetadata uvcsConnection in uvcsConnections)
             {
-                if (uvcsConnection.Path == "/")
-                    return uvcsConnection;
-
-                if (!cmPath.StartsWith(uvcsConnection.Path, comparisonType))
-                    continue;
-
-                if (cmPath.Length == uvcsConnection.Path.Length)
-                    return uvcsConnection;
-
-                if (cmPath[uvcsConnection.Path.Length] == '/')
+                if (IsCoveredByConnection(cmPath, uvcsConnection.Path, comparisonType))
                     return uvcsConnection;
             }
 
             return null;
+        }
+
+        static bool IsCoveredByConnection(
+            string cmPath,
+            string connectionPath,
+            StringComparison comparisonType)
+        {
+            // Checked before trimming: the root connection covers any path.
+            if (connectionPath == "/")
+                return true;
+
+            // Without this, the separator of "/src/" would be taken as part of the prefix and
+            // the check below would look at the first character of the child name instead.
+            string basePath = connectionPath.TrimEnd('/');
+
+            if (!cmPath.StartsWith(basePath, comparisonType))
+                return false;
+
+            return cmPath.Length == basePath.Length || cmPath[basePath.Length] == '/';
         }
 
         static IServerCloudWorkspaceHandler GetCloudWorkspaceHandler()
